Opening the switch-user confirmation for one of the RAMBLER products can fail outright. The themed constructor looks up six Swtor styles one at a time and throws as soon as one is missing or is not a Style. The user then never sees the prompt and cannot switch accounts. By then the window has also been partly restyled. A theming problem should not block switching user. When the complete Swtor set is available the prompt should look exactly as it does today. When it is not, the prompt should open with its default look and still work.

Today the constructor that takes a product id upper-cases the header. For every product other than DALTEVIA it then calls ChangeTheme. For the four RAMBLER ids, ChangeTheme assigns six styles in a fixed order: the window, lblHeader, txtInfo, btnCancel, btnOk and btnClose. Each one comes from a cast of this.FindResource. The existing comment admits that FindResource throws if a Swtor key cannot be reached. A value that is found but is not a Style fails the cast in the same way.

This matters because the call runs inside the constructor. The caller builds the dialog with new ChangeUserPromptDialog(Pid) and then reads IsContinue. If the constructor throws, the caller gets an exception instead of a dialog, and the user cannot confirm a user switch at all. The failure also leaves the window half done. If the fifth or sixth key is missing, the window, header, text and Cancel button have already been restyled before the throw. The object is useless anyway, but that partial state shows the assignments were never meant to be all or nothing.

The behaviour I want is simple. If all the Swtor styles resolve, apply them exactly as now. If any one does not, apply none of them and keep the default look. DALTEVIA and any unlisted product already get the default look, so falling back to it is a known, working state, not a new one.

The code suggests two other approaches, and I reject both. One is to wrap the existing six lines in a try/catch. That still leaves a partly restyled window whenever a later key is missing, and it uses exceptions for an expected case. The other is to resolve and apply each style on its own, skipping the ones that are missing. That avoids the crash but can produce a Swtor window with default buttons, which looks worse than either complete theme. Resolving everything first and applying only when the whole set is present avoids both problems.

For the lookup I use TryFindResource with an as Style conversion. TryFindResource searches the same places as FindResource but returns null when the key is absent. The as conversion returns null when the key exists but holds something else, such as a brush. Both failures become the same null check, so the cast exception disappears along with the missing-key exception. There are only five distinct keys: SwtorWindow, SwtorHeader, SwtorTextBlock, SwtorButton and SwtorButtonClose. SwtorButton is shared by Cancel and OK, so it is resolved once and assigned twice, as the current lines already imply.

I move the lookup and assignment into a private method that the RAMBLER cases call. The switch in ChangeTheme then only decides which products get the theme, and the new method decides whether the theme can be applied. The switch, its case labels, the default branch and the DALTEVIA check in the constructor stay as they are. The header is still upper-cased before any theming, so it is unaffected either way.

Two examples. With all five keys present and RAMBLER_BLACK passed, the present code sets all six Style properties and so does the new code, using the same resources on the same elements. With RAMBLER_WOW passed and SwtorButtonClose missing, the present code restyles five elements, throws on the btnOk line's successor and never returns a dialog. The new code finds closeStyle null, returns before touching anything, and the prompt opens with the default look. OK, Cancel and close still set IsContinue as before.

One case stays out of scope. A style that resolves but has a TargetType that does not fit its element would still throw when assigned. That is a wrong resource, not a missing one, and the existing code does not guard against it either. Checking TargetType against each element would add a second policy to this fix. I leave it for a separate change if it ever turns out to be needed.

Three comments become false and need correcting. The file header says the id-taking constructor swaps in the Swtor styles for the RAMBLER products, which now holds only when every style is available. The constructor comment lists who keeps the default look and must now include RAMBLER ids with an incomplete theme. The ChangeTheme comment about FindResource throwing no longer describes the code. I rewrite that last one to say where the all-or-nothing decision is made.

A test should construct the dialog with each RAMBLER id in an application whose resources hold the full Swtor set, and assert that each element's Style is the matching resource. A second run should leave out one key, or bind one key to a non-Style value. It should assert that construction does not throw and that none of the six elements carries a Swtor style. A DALTEVIA construction should keep behaving as before.

@@ -2,7 +2,8 @@
  * A confirmation window for switching user. OK sets IsContinue to true, purges the saved
  * credentials, shows the settings-sync loading dialog and then closes. Cancel and the close button
  * set IsContinue to false and close. Callers read IsContinue after the window has closed. The
- * constructor that takes a product id swaps in the Swtor styles for the RAMBLER products.
+ * constructor that takes a product id swaps in the Swtor styles for the RAMBLER products when every
+ * one of them can be found, and otherwise keeps the default look.
  */
 using System;
 using System.Windows;
@@ -35,32 +36,52 @@
             // Upper-cases whatever header text the XAML supplies.
             lblHeader.Content = lblHeader.Content.ToString().ToUpper();
 
-            // DALTEVIA, and any product not listed in ChangeTheme, keep the default look.
+            // DALTEVIA, any product not listed in ChangeTheme, and a RAMBLER product whose Swtor
+            // styles are not all available keep the default look.
             if (Pid != (int)ProductID.DALTEVIA )
                 ChangeTheme(Pid);
         }
 
         private void ChangeTheme(int Pid)
         {
-            // Only the four RAMBLER ids are restyled. FindResource throws if any of the Swtor keys
-            // is missing from the reachable resources.
+            // Only the four RAMBLER ids are restyled. ApplySwtorStyles decides whether the Swtor
+            // styles can be applied as a whole.
             switch (Pid)
             {
                 case (int)ProductID.RAMBLER_ORANGE:
                 case (int)ProductID.RAMBLER_BLACK:
                 case (int)ProductID.RAMBLER_WHITE:
                 case (int)ProductID.RAMBLER_WOW:
-                    this.Style = (Style)this.FindResource("SwtorWindow");
-                    lblHeader.Style = (Style)this.FindResource("SwtorHeader");
-                    txtInfo.Style = (Style)this.FindResource("SwtorTextBlock");
-                    btnCancel.Style = (Style)this.FindResource("SwtorButton");
-                    btnOk.Style = (Style)this.FindResource("SwtorButton");
-                    btnClose.Style = (Style)this.FindResource("SwtorButtonClose");
+                    ApplySwtorStyles();
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies the Swtor styles only when every one of them resolves to a Style, so a missing
+        /// or mistyped key leaves the default look instead of throwing or half restyling the window.
+        /// </summary>
+        private void ApplySwtorStyles()
+        {
+            Style windowStyle = this.TryFindResource("SwtorWindow") as Style;
+            Style headerStyle = this.TryFindResource("SwtorHeader") as Style;
+            Style textStyle = this.TryFindResource("SwtorTextBlock") as Style;
+            Style buttonStyle = this.TryFindResource("SwtorButton") as Style;
+            Style closeStyle = this.TryFindResource("SwtorButtonClose") as Style;
+
+            if (windowStyle == null || headerStyle == null || textStyle == null ||
+                buttonStyle == null || closeStyle == null)
+                return;
+
+            this.Style = windowStyle;
+            lblHeader.Style = headerStyle;
+            txtInfo.Style = textStyle;
+            btnCancel.Style = buttonStyle;
+            btnOk.Style = buttonStyle;
+            btnClose.Style = closeStyle;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
